In the refund list, the budget level and cash type columns show a name only when the stored code is written exactly as the reference list writes it. A code with a leading zero or with blanks around it, such as "02" or " 2", shows up as the bare code, although it plainly means the same entry as "2". Both texts should give the name for such spellings too. The stored codes must stay as they are, codes that already resolve must keep their names, and a code that matches no entry must still be shown exactly as stored.

BudgetLevelText and CashTypeText both turn a stored code string into a name by writing each reference entry's Code as invariant text and comparing that with the stored string using plain string equality. The comparison is therefore about spelling, not about the code. The comment in BudgetLevelText says so openly: "2" finds the regional budget, while "02" or " 2" finds nothing. When nothing is found, the getter returns the stored string, so nothing fails visibly; the user simply gets a bare code in a column that is meant to hold a name.

Take BudgetLevel equal to "02". Under the present lines the entry's code is written as "2", "2" == "02" is false, FirstOrDefault gives null, and BudgetLevelText returns "02". With both sides brought to one spelling first, "02" becomes "2", the entry is found and the text is the regional budget name. CashTypeText behaves the same way: " 3" comes back today as " 3", and afterwards it gives the temporarily held funds name that "3" already gives.

The stored value is where the variation comes from, so one option is to clean it up in the setters of BudgetLevel and RefundApplicationСashType. I don't want that. This class is a row of a view with plain settable columns, and the header comment insists that the stored codes are the only source. Changing a value on assignment would make the row disagree with what was loaded, and anything else reading the raw code would see a different string. The tolerance belongs in the lookup, where the name is computed, and the columns stay untouched.

Another option is to parse the stored string and compare it as a number with Code directly. That ties these getters to the exact type of Code, which they avoid today by going through ToString with the invariant culture. I keep that step and pass both sides through one small private helper. Normalising both sides also guarantees that any pair of strings equal today is still equal afterwards, however the reference list writes its codes. Trimming the stored string alone would be simpler, but it would deal with " 2" and leave "02" unresolved.

The helper reads the text with int.TryParse, allowing only leading and trailing white space, and writes the number back in invariant culture. I leave signs, decimal points and thousands separators out on purpose, because "+2" or "2.0" is not a padded spelling of a code and guessing there could put a wrong name on a refund. Digits are read with leading zeros ignored, and "0" stays "0", which stripping zeros by hand would easily turn into an empty string. Text that is not such a number comes back as given, so it is compared exactly as now.

Null needs a look, since the getter promises that a null BudgetLevel yields null. TryParse returns false for null without throwing, the helper hands null back, no entry's text equals it, and the fallback returns the null BudgetLevel. The fallback itself must keep returning the property and not the normalised code: an unknown " 99" should still appear as " 99", so that whoever investigates it sees what is really stored. An empty string also passes through unchanged.

GISGMPSentRefundView derives from this class, so it picks up the same behaviour without any work of its own, and GISGMPRefundViewDAO goes on working with the same public members because the helper is private and static. The cost is one extra parse per reference entry on each read, which is probably negligible since such lists are likely short. The comments that describe the match as exact text become false and have to be reworded, and the header should mention the tolerance.

Tests should pin down that "2", "02", " 2" and "2 " all give the same BudgetLevelText, and that "3", "03" and " 3" agree for CashTypeText. They should also check that reading the text leaves the code property as it was set, that null gives null, and that an unmatched code with padding comes back character for character. A case with "+2" or "2.0" returned unchanged would keep the parsing from being loosened later by accident.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a refund list as settable columns, plus three read-only text properties that
  * are recomputed on every read. BudgetLevelText and CashTypeText map a stored code string to its
- * name through GISSGMPRefundHelper, and PaymentTypeAmountText turns the payment amount from
- * kopecks into formatted rubles. None of the computed properties has a setter, so the stored codes
- * and amounts stay the only source and the texts cannot drift from them.
+ * name through GISSGMPRefundHelper, ignoring blanks around the code and zeros in front of it, and
+ * PaymentTypeAmountText turns the payment amount from kopecks into formatted rubles. None of the
+ * computed properties has a setter, so the stored codes and amounts stay the only source and the
+ * texts cannot drift from them.
  */
 using System;
 using System.Globalization;
@@ -60,9 +61,11 @@
         {
             get
             {
-                // Compares against the code written in invariant culture, so "2" finds the
-                // regional budget; the match is exact text, so "02" or " 2" finds nothing.
-                var level = GISSGMPRefundHelper.listBudgetLevel.FirstOrDefault(x => x.Code.ToString(CultureInfo.InvariantCulture) == BudgetLevel);
+                // Both codes are brought to one spelling before they are compared, so "2", "02"
+                // and " 2" all find the regional budget.
+                var code = NormalizeCode(BudgetLevel);
+                var level = GISSGMPRefundHelper.listBudgetLevel.FirstOrDefault(
+                    x => NormalizeCode(x.Code.ToString(CultureInfo.InvariantCulture)) == code);
                 // An unknown level falls back to the stored string itself, so a null BudgetLevel
                 // yields null rather than an exception.
                 return level == null ? BudgetLevel : level.Name;
@@ -87,9 +90,12 @@
         {
             get
             {
-                // The same lookup as BudgetLevelText, run against the cash-type list: "3" yields
-                // the temporarily held funds name, and any other text is returned unchanged.
-                var type = GISSGMPRefundHelper.listCashType.FirstOrDefault(x => x.Code.ToString(CultureInfo.InvariantCulture) == RefundApplicationСashType);
+                // The same lookup as BudgetLevelText, run against the cash-type list: "3" or "03"
+                // yields the temporarily held funds name, and a code that matches no entry is
+                // returned as stored.
+                var code = NormalizeCode(RefundApplicationСashType);
+                var type = GISSGMPRefundHelper.listCashType.FirstOrDefault(
+                    x => NormalizeCode(x.Code.ToString(CultureInfo.InvariantCulture)) == code);
                 return type == null ? RefundApplicationСashType : type.Name;
             }
         }
@@ -150,5 +156,24 @@
 
         /// <summary>Отмечен в списке.</summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>Приводит код справочника к единому написанию для сравнения.</summary>
+        private static string NormalizeCode(string code)
+        {
+            // Only blanks around the digits and zeros in front of them are dropped. Signs and
+            // separators are not accepted, and text that is not a plain number, null included,
+            // comes back as given.
+            int number;
+            if (int.TryParse(
+                code,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return code;
+        }
     }
 }
